A data list always selects with a single condition: the account of its identity. That condition is fixed inside a sealed hook, so code owning a list cannot make it carry any narrower scope of its own, such as one status or one category, that holds for every select.

Let a list hold further criteria, given when it is built or changed later, and apply them to each following select on top of the account restriction. The current set should be readable from outside. A list with no extra criteria must select exactly as today, and a list without an identity must still refuse to select.

The place that decides what a list reads is BeforeSelect. When _identity is set, it returns an array holding exactly one IITCCritere, an ITCEqualExpression on "AccountsId" with the AccountId of the identity. Otherwise it throws OxArgumentException with the text "AccountId not defined". Nothing else feeds that array, so the scope of a list is the whole account and never anything smaller.

The method is also declared protected sealed override, so a more specific list type cannot override it to contribute a condition. The owner of a list has no hook here either. A caller can probably pass conditions to an individual select through the base class, but then each caller has to repeat them every time, and one forgotten call silently reads too much. A scope that belongs to the list should live on the list.

The return type already points at the solution. BeforeSelect gives back an array, so the framework is prepared to receive several criteria, and only this class limits it to one. I keep a private list of criteria on the instance and build the array from the account expression followed by whatever that list contains. No new concept is needed, and the type of a criterion is the one the method already returns.

I considered unsealing BeforeSelect so that derived classes could extend it. That would hand every derived class the power to drop the account expression by forgetting to call the base, and the sealed modifier looks like a deliberate choice against that. It would also demand a class per scope. Filtering the objects after they are read, in DataTableToList, is another option, but it would fetch rows only to discard them, and it could leave the list at odds with whatever the base class derives from the table. Adding criteria to the select avoids both.

The surface stays small: a read-only view named PermanentCriteres, one method to add a criterion, one to remove it, one to clear them all, and an internal constructor that takes an initial set. The view is a ReadOnlyCollection obtained through AsReadOnly, so outside code can look at the criteria but has to go through the methods to change them. That type needs the System.Collections.ObjectModel namespace. The new constructor chains to the one taking an identity and a type, so the assignment of _identity still happens in one place, and the signatures of the existing constructors are untouched.

Take an identity whose AccountId is 7 and a list without extra criteria. Today BeforeSelect returns an array of length one, containing the equality of "AccountsId" and 7. With the new code the temporary list receives that same expression, AddRange appends nothing, and ToArray yields the same single element. A list that never uses the feature therefore hands the framework what it hands over today.

Now give the same list one extra criterion, an ITCEqualExpression on "Status" with the value 1. Today there is nowhere to put it, and the array still carries the account condition alone, so every status comes back. With the new code the array has length two: first "AccountsId" equal to 7, then "Status" equal to 1. After the criterion is removed again, the next select is back to one element. If the identity is null, the extra criterion makes no difference: the branch is not entered and the same exception is thrown.

The account expression always goes first and is created inside BeforeSelect itself. It never enters the stored list, so clearing the permanent criteria cannot remove it, and it does not appear in the public view. The feature relies on the framework joining the elements of the array with a logical and. That is probably so, since the account restriction could not otherwise be combined with a caller's own conditions, but it has to be confirmed against the framework before this goes in.

One difference from the account expression deserves care. That one is a fresh object on each select, while a permanent criterion is the same object passed again and again. An expression that only holds a name and a value is harmless to reuse, but if the framework writes state into a criterion while it builds a command, reuse could matter. I expect it does not, and two selects in a row on one list are the cheapest way to check.

Timing also needs a clear rule. BeforeSelect resets _fluxDataList and then composes the array, so a changed set of criteria takes effect at the next select. Objects already built from the previous select stay as they are; adding a criterion does not reset the cached list, because rebuilding from the old table would only give the same rows again. I state this in the comment on DataTableToList, since a reader might otherwise expect the loaded content to shrink at once. ToArray copies the elements, so later changes to the stored list cannot reach an array that was already handed over.

A null criterion would go into the array unnoticed and fail somewhere in the framework, far from the mistake. The add method therefore rejects it with ArgumentNullException, and the constructor goes through the same method, so an initial set follows the same rule. The backing field has an inline initialiser, which runs before any constructor body, so it is ready whichever constructor is used. The comment on BeforeSelect speaks of the account restriction alone and has to mention the extra criteria and their order, while keeping the statement about a missing identity.

Tests should pin the composed array: one element with no extras, the account expression followed by the extras in the order they were added, and the shorter array after a removal or a clear. Another should check that a null identity still throws "AccountId not defined" even when criteria are present. A last one should select twice on one instance with a criterion added in between, and confirm that the first result is left alone while the second is narrowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using IxdeNia.Sys.Utils;
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Classe Dataliste pour les objet de type IxdeNia.Sys.ITCData.Data.ITCDataList 
 	/// </summary>
+	/// <remarks>
+	/// Chaque SELECT est limité au compte de l'identité, puis aux critères permanents
+	/// de la liste (voir PermanentCriteres).
+	/// </remarks>
     public class OxInnerDataList<T, IT> : ITCDatasItems<IT>, IAgregatIdentity
 	{
 		#region Identity
@@ -70,6 +75,58 @@
 		{
 			_identity = identity;
 		}
+		/// <summary>
+		/// Builds a list that starts with the given permanent criteria.
+		/// </summary>
+		internal OxInnerDataList(IWSIdentity identity, Type typeOfData, IEnumerable<IITCCritere> permanentCriteres)
+			: this(identity, typeOfData)
+		{
+			foreach (IITCCritere critere in permanentCriteres)
+			{
+				AddPermanentCritere(critere);
+			}
+		}
+
+		#region PermanentCriteres
+
+		/// <summary>
+		/// Criteria applied to every select of this list on top of the account restriction, in
+		/// the order they were added. The account restriction itself is not part of them.
+		/// </summary>
+		public ReadOnlyCollection<IITCCritere> PermanentCriteres
+		{
+			get { return _permanentCriteres.AsReadOnly(); }
+		}
+		private readonly List<IITCCritere> _permanentCriteres = new List<IITCCritere>();
+
+		/// <summary>
+		/// Adds a criterion, effective from the next select.
+		/// </summary>
+		public void AddPermanentCritere(IITCCritere critere)
+		{
+			if (critere == null)
+				throw new ArgumentNullException("critere");
+			_permanentCriteres.Add(critere);
+		}
+
+		/// <summary>
+		/// Removes a criterion, effective from the next select. Returns false if the list does
+		/// not hold it.
+		/// </summary>
+		public bool RemovePermanentCritere(IITCCritere critere)
+		{
+			return _permanentCriteres.Remove(critere);
+		}
+
+		/// <summary>
+		/// Removes all permanent criteria. The account restriction stays in place.
+		/// </summary>
+		public void ClearPermanentCriteres()
+		{
+			_permanentCriteres.Clear();
+		}
+
+		#endregion
 
 		#region DataTableToList
 
@@ -80,7 +137,8 @@
 
 		/// <summary>
 		/// Builds the list once per select; repeated calls return the same cached list until
-		/// BeforeSelect clears it.
+		/// BeforeSelect clears it. Changing the permanent criteria does not alter a list that is
+		/// already built.
 		/// </summary>
 		protected sealed override List<IT> DataTableToList(DataTable flux)
 		{
@@ -97,8 +155,9 @@
 		#region BeforeSelect
 
 		/// <summary>
-		/// Every select is restricted to the identity's account. With no identity it throws instead
-		/// of reading all accounts.
+		/// Every select is restricted to the identity's account, then narrowed by the permanent
+		/// criteria in the order they were added. With no identity it throws instead of reading
+		/// all accounts, whatever criteria are set.
 		/// </summary>
 		protected sealed override IITCCritere[] BeforeSelect(ITCSelectRequete commande, ITCManagerDriver context)
 		{
@@ -106,9 +165,11 @@
 			_fluxDataList = null;
 			if (_identity != null)
 			{
-                return new IITCCritere[] { 
-                    new ITCEqualExpression("AccountsId", this._identity.AccountId) 
-                };
+				// the account restriction always comes first and is never stored with the others
+				List<IITCCritere> criteres = new List<IITCCritere>(_permanentCriteres.Count + 1);
+				criteres.Add(new ITCEqualExpression("AccountsId", this._identity.AccountId));
+				criteres.AddRange(_permanentCriteres);
+				return criteres.ToArray();
 			}
 			throw new Ox.Sys.ModelException.OxArgumentException("AccountId not defined");
 		}
